When a PrintersMarksOptionsWrapper is dropped without Dispose being called, its native printers marks options structure is never freed, because the finalization path does nothing. The native memory then stays allocated until the process exits.

Release the structure whether the wrapper is disposed explicitly or simply collected. It must be freed exactly once, however many release paths run. Explicit Dispose should still free it immediately with the same size argument. The pointer callers obtain will now also become invalid when the wrapper is collected, so the comments should say so and describe the real release behaviour.

The wrapper owns a native structure through m_pPrintersMarksOptions, but it only gives that memory back when somebody calls Dispose. In Dispose(bool) the call to NativeMethods.delete sits inside if (disposing), so the false path, which the parameter documentation reserves for finalization, does nothing. On top of that the class has no finalizer to call it. That is the dispose pattern the wrong way round: the flag is meant to protect managed objects that may already be finalized, while unmanaged memory has to be released on both paths.

The consequence is a plain leak. PrintPreviewControlHelper accepts a wrapper in SetPrintersMarksOptions and has a protected field of that type, so the lifetime of a wrapper is probably tied to a control rather than to a using block. If such an owner goes away without disposing the wrapper, the managed object is collected and the only record of the native address goes with it. Nothing can free the structure after that.

Two things are needed together: a finalizer that calls Dispose(false), and a Dispose(bool) that releases the structure regardless of the flag. Either one alone changes little. A finalizer over the present body would reach the empty path, and an unconditional release without a finalizer would still wait for an explicit call. SuppressFinalize is already in the public Dispose, so a wrapper that is disposed properly will not be finalized afterwards.

Once more than one path can free the memory, the freeing has to happen once. Today both ReleaseNativeOptions and Dispose(bool) pass the pointer to delete and leave it in the field. I prefer to let ReleaseNativeOptions be the single place that frees: it checks for null, copies the pointer to a local, clears the field and then calls delete with the same 7UL. Dispose(bool) just calls it. Keeping two delete calls and clearing the pointer in each would also work, but the two copies could drift apart. A separate disposed flag would be a second piece of state saying what a null pointer already says.

Take a wrapper whose field holds 0x5000. Under the present lines Dispose(false) makes no native call and leaves 0x5000 in the field, so the structure is lost once the wrapper is collected. Under the new lines the same call runs delete(0x5000, 7UL) once and the field becomes null. With two explicit Dispose calls, the present lines hand 0x5000 to delete both times; the new lines free it on the first call and find null on the second.

A wrapper that never received a structure matters too, since the field starts as null. At present an explicit Dispose passes null to delete; afterwards the native call is skipped, which leaves nothing unfreed. The finalizer hits this case for every empty wrapper that is dropped, so the null check earns its place. A derived class that already has its own finalizer calling Dispose(false) would run the release twice, and clearing the field makes the second run harmless. The release touches only an unmanaged pointer and no other managed object, so it is safe on the finalizer thread.

There is one effect callers can notice. GetPrintersMarksOptions hands out the raw pointer without ownership, and until now that pointer survived even if the wrapper was forgotten. With a finalizer, code that keeps only the pointer can find it freed after a collection. I think that is the right contract for an owning wrapper, but the comment there has to say that the wrapper must stay referenced while the pointer is in use. Whether any caller keeps the pointer longer than the wrapper still has to be checked.

A test should pin down that Dispose(false) frees a held structure and leaves GetPrintersMarksOptions returning null, that Dispose followed by another Dispose frees once, and that an empty wrapper can be disposed or finalized without a native call. Because the pointer field is private and delete is static, such a test probably needs reflection to place a structure and some way to count native frees. The remaining comments on the field, the flag and SuppressFinalize also describe the old behaviour, so they change along with the code.

@@ -13,19 +13,24 @@
     public class PrintersMarksOptionsWrapper : IDisposable
     {
         /// <summary>
-        /// Starts null and no member shown assigns it, so the native structure must be placed here
-        /// before the pointer is of any use.
+        /// Starts null and this class only ever sets it back to null, so the native structure must be
+        /// placed here before the pointer is of any use. Null means there is nothing to free.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2006:Use SafeHandle to encapsulate native resources", Justification = "Renderer.PrintersMarksOptions is not recognised as a safe-handle definition by the analyzer")]
         private unsafe global::Renderer.PrintersMarksOptions* m_pPrintersMarksOptions = null;
         
         /// <summary>
-        /// Frees the same structure, with the same size argument, as Dispose(true); the pointer is
-        /// not cleared, so calling both would free it twice.
+        /// Frees the native structure if this wrapper holds one and clears the pointer, so every
+        /// release path can call this and the structure is still freed only once.
         /// </summary>
         private unsafe void ReleaseNativeOptions()
         {
-            NativeMethods.delete((void*)m_pPrintersMarksOptions, 7UL);
+            if (m_pPrintersMarksOptions != null)
+            {
+                global::Renderer.PrintersMarksOptions* pPrintersMarksOptions = m_pPrintersMarksOptions;
+                m_pPrintersMarksOptions = null;
+                NativeMethods.delete((void*)pPrintersMarksOptions, 7UL);
+            }
         }
         
         /// <summary>
@@ -36,25 +41,22 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1506:Avoid excessive class coupling", Justification = "Code is generated, excessive class coupling will be unavoidable")]
         public unsafe global::Renderer.PrintersMarksOptions* GetPrintersMarksOptions()
         {
-            // Returns the raw pointer without passing ownership: it stays valid only until Dispose
-            // runs, and callers must not free it themselves.
+            // Returns the raw pointer without passing ownership: it stays valid only until this
+            // wrapper is disposed or finalized. Callers must keep the wrapper referenced while they
+            // use the pointer, and must not free it themselves.
             return m_pPrintersMarksOptions;
         }
         
         /// <summary>
         /// Releases unmanaged and - optionally -managed resources.
         /// </summary>
-        /// <param name="disposing"><c>true</c> to release the native structure; <c>false</c> when called from finalization.</param>
+        /// <param name="disposing"><c>true</c> when called from <see cref="Dispose()"/>; <c>false</c> when called from finalization. The native structure is released either way.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Do not alter the name of generated native methods")]
         protected virtual unsafe void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Only the explicit Dispose path frees native memory; the false path does nothing.
-            if (disposing) // release the native structure
-            {
-                // The pointer is kept after freeing, so a second Dispose would pass the freed
-                // address to delete again.
-                NativeMethods.delete((void*)m_pPrintersMarksOptions, 7UL);
-            }
+            // The structure is unmanaged memory that only this wrapper owns, so it is freed on both
+            // paths. There are no managed resources that would depend on the flag.
+            ReleaseNativeOptions();
         }
         
         /// <summary>Releases this instance and the corresponding native structure.</summary>
@@ -62,9 +64,17 @@
         public void Dispose()
         {
             Dispose(true);
-            // Called after the release so the finalizer, which would only reach the no-op false
-            // path, is skipped.
+            // Called after the release, when the finalizer has nothing left to free and can be
+            // skipped.
             global::System.GC.SuppressFinalize(this);
+        }
+        
+        /// <summary>
+        /// Releases the native structure of a wrapper that was dropped without being disposed.
+        /// </summary>
+        ~PrintersMarksOptionsWrapper()
+        {
+            Dispose(false);
         }
     }
 }
